Sliders cannot be driven or inspected from the input lines. A line like "slide Volume 0.5" only prints the usage text. "show" lists texts and clickable buttons, but a slider is not clickable, so it never appears there. A screen such as options, with a volume or sensitivity slider, can only be partly scripted or tested.

Add a "slide NAME VALUE" command that sets a named slider on the top screen, with the same "not here" and "disabled" feedback the other commands give. Out-of-range values should be refused with a clear message. "show" should list any sliders with their value and range.

Execute splits a line into at most three words and switches on the first. Each UI command finds its widget on the top screen through Find, which filters the screen's components by name, and then runs PlayerLoop.Frame so that listeners settle. The widgets covered today are clickable Selectables through Clickables, InputField through "type", and the SwipeArea through "swipe". A Slider fits none of these. Clickables keeps only Selectables that implement IPointerClickHandler. A slider is driven by pointer down and drag, not by click, so "click Volume" reports "No button 'Volume' here." and the buttons line of "show" leaves it out. There is no other way to reach it, because "slide" falls through to the default case and prints the usage text.

I want a "slide NAME VALUE" case built like "type". The guard requires exactly three words and a number in the third, parsed through the existing Number helper, so the culture-invariant parsing that "steer" and "wait" use also applies here. Then it takes Find<Slider>(words[1]).FirstOrDefault(). If nothing matches, it prints "No slider 'NAME' here.", in the same wording as the button and field messages. It then runs a frame and breaks, like its neighbours. A malformed line such as "slide Volume loud" fails the guard and lands on the usage text, which must therefore mention the new command. I add "slide NAME VALUE" to that line after "type NAME TEXT", since both are widget-setting commands.

Setting the value has two choices to settle. First, should a disabled slider be moved? "click" on a non-interactable button does nothing, because the button ignores the click, and "show" marks such buttons "(disabled)". Writing slider.value directly would bypass interactable completely, so a test could move a control that no player can touch. I check interactable and print "Slider 'NAME' is disabled." instead. Second, what about values outside minValue..maxValue? Slider clamps on its own, but a silent clamp hides a mistake in the script: "slide Volume 2" would quietly mean 1. I refuse such a value and print the range, "Slider 'Volume' takes 0..1.", so the author sees what the control accepts.

The range test is written as "not (value at least min and at most max)" and not as "value below min or above max". The reason is that Number uses NumberStyles.Float, which accepts "NaN". NaN fails every comparison, so the second form would let it through and set the slider to NaN. The first form rejects it with the range message. Infinity is caught by either form. When neither check refuses the value, I assign slider.value. The setter probably fires onValueChanged the way the game's own listeners expect, just as "type" invokes onEndEdit after setting the text. For a slider with wholeNumbers the setter probably rounds, so "slide Quality 2.4" would land on 2. That matches what dragging would give, and I do not reject it.

On the printing side, "show" should list sliders with their state. After the buttons line, it takes Find<Slider>(null) and describes each one as its name, its value, and its range in parentheses, with " (disabled)" appended exactly as the buttons do it. So a Volume slider at 0.75 on a 0..1 range reads "  sliders: Volume 0.75 (0..1)". I print this line only when the screen has at least one slider. Screens without sliders then produce exactly the output they produce today. Tests that capture printed output around "back" or other commands keep getting the same text.

Numbers in both messages need a stable, short form. Default float formatting depends on the current culture, which would print "0,75" on some machines and break the symmetry with Number's invariant parsing. It also prints long tails like "0.3333333". I add a small Format helper next to Number that writes the value with "0.##" in the invariant culture. It gives "0", "1", "0.75" and "0.33", which is enough to read and to type back into a "slide" line.

I also correct the comment above Show, which says it prints the top screen's texts and buttons. It now prints sliders too. Find's own comment still holds, because the new code uses it unchanged, and Slider lives in UnityEngine.UI, which the file already imports.

Two examples show the difference. Today, on an options screen with a 0..1 Volume slider at 1, "slide Volume 0.5" prints the usage line and nothing moves, and "show" prints the texts and the buttons with no trace of the slider. With the new case, "slide Volume 0.5" sets the value to 0.5, a frame runs, and "show" then ends with "  sliders: Volume 0.5 (0..1)". "slide Volume 1.5" prints "Slider 'Volume' takes 0..1." and leaves the value at 1. "slide Sound 0.5", where Sound is a toggle, prints "No slider 'Sound' here."

A test should open a screen with a slider, run "slide NAME VALUE", and assert through Commands.Find<Slider> that the value changed and that any bound text updated after the frame. It should also check that an out-of-range value and "NaN" leave the value alone, and that a non-interactable slider is not moved. A "show" capture on a screen without sliders should stay byte-for-byte what it is now.

@@ -37,6 +37,18 @@
                 }
                 PlayerLoop.Frame();
                 break;
+            case "slide" when words.Length == 3 && Number(words[2], out var value):
+                var slider = Find<Slider>(words[1]).FirstOrDefault();
+                if (slider == null)
+                    Console.WriteLine($"No slider '{words[1]}' here.");
+                else if (!slider.interactable)
+                    Console.WriteLine($"Slider '{words[1]}' is disabled.");
+                else if (!(value >= slider.minValue && value <= slider.maxValue))
+                    Console.WriteLine($"Slider '{words[1]}' takes {Format(slider.minValue)}..{Format(slider.maxValue)}.");
+                else
+                    slider.value = value;
+                PlayerLoop.Frame();
+                break;
             case "swipe" when words.Length > 1:
                 var area = Find<SwipeArea>(null).FirstOrDefault();
                 var start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
@@ -61,7 +73,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("Commands: click NAME [N], type NAME TEXT, swipe left|right, steer X Y, back, wait SECONDS, show");
+                Console.WriteLine("Commands: click NAME [N], type NAME TEXT, slide NAME VALUE, swipe left|right, steer X Y, back, wait SECONDS, show");
                 break;
         }
     }
@@ -74,7 +86,10 @@
 
     private static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    // The top screen's texts and buttons, after the loading screen's texts while a scene loads.
+    // Short and culture-independent, so a printed value can be typed back in.
+    private static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // The top screen's texts, buttons and sliders, after the loading screen's texts while a scene loads.
     private static void Show()
     {
         var top = ScreenController.Top;
@@ -87,6 +102,10 @@
         var buttons = Clickables(null).Select(s =>
             Name(s) + (s is Toggle toggle ? (toggle.isOn ? " [x]" : " [ ]") : string.Empty) + (s.interactable ? string.Empty : " (disabled)"));
         Console.WriteLine($"  buttons: {string.Join(", ", buttons)}");
+        var sliders = Find<Slider>(null).Select(s =>
+            $"{Name(s)} {Format(s.value)} ({Format(s.minValue)}..{Format(s.maxValue)})" + (s.interactable ? string.Empty : " (disabled)")).ToArray();
+        if (sliders.Length > 0)
+            Console.WriteLine($"  sliders: {string.Join(", ", sliders)}");
     }
 
     private static string Path(Transform transform, Transform root) =>
